The match stats panel always plays its full reveal: it waits one second plus half a second per player index, then staggers the labels in one by one. There is no way to show the stats at once, neither as a setting for screens where the animation is unwanted, nor to skip ahead when someone wants to move past the stats quickly. Add an inspector option that makes the panel appear fully revealed whenever it is shown. Also provide a way for other code to finish the reveal instantly mid-animation, ending in the same state the animation ends in, winner highlights included.

Right now every call to UpdateUI stops the "Transition" coroutine by name and starts it again. That coroutine always hides the canvas group and every label. It waits 1 second plus 0.5 seconds times the integer value of playerIndex, fades the container in with DOFade over 0.25 seconds and types the character title. It then reveals the other labels with waits of i * 0.1 seconds, playing statAudio for each one. Only at the very end does it turn on the background image behind each stat the owner leads in, through six HasHighest calls. Nothing in the component lets a caller or a scene author opt out of any of this.

For a player index whose integer value is 2, the panel stays blank for 2 seconds. With the six stat labels the comment describes, the stagger then adds 0 + 0.1 + 0.2 + 0.3 + 0.4 + 0.5 = 1.5 seconds, so the highlights appear 3.5 seconds after the screen is enabled. That is fine for a dramatic end-of-match reveal. It is a long wait when the screen is revisited or when someone just wants to get past it.

I want two things that share one implementation. The first is a public bool on the component, defaulting to true so existing scenes keep the animated behaviour, that chooses between the staggered transition and an instant reveal. The second is a public RevealImmediately method that puts the panel in its fully shown state. UpdateUI calls it when the option is off, and other code, such as an input handler that lets the player skip, can call it mid-animation.

The six highest-value lines at the end of Transition are exactly what the instant path also needs, so I am moving them into a private UpdateHighlights method that both paths call. Copying them would leave two lists of stat names to keep in sync whenever a stat is added. Transition's comment says backgrounds stay off until the highest-value check at the end of the transition. That stays true, because the coroutine still calls the check as its last step.

RevealImmediately has to cope with being called at any point in the coroutine. It stops "Transition" by name first, which works for the same reason UpdateUI's stop does: the coroutine is started by name. Because of the stop, the remaining waits, audio plays and per-label reveals never run. If the DOFade tween is already running, it would keep tweening alpha toward 1 from wherever it is, so I kill tweens on the canvas group with DOKill before setting alpha to 1. DG.Tweening is already imported, so no new dependency is needed. It then sets the character label and all labels in allLabels to alpha 1 and finally calls UpdateHighlights, so the end state matches a completed transition. I deliberately play no audio on the instant path. Six stat sounds firing on the same frame would just be noise.

One edge I cannot fully close from here: if the skip comes after the coroutine has already called TypedText.Type on the character label, the typing effect probably keeps running on its own until it finishes. The label is already at full alpha at that point, so the outcome is only that the title finishes typing rather than snapping. Whether TypedText offers a way to complete early still has to be checked before relying on it. In UpdateUI I only stop and restart the coroutine when animation is on. When it is off, RevealImmediately does its own stop, so a refresh still never leaves two reveals racing.

With the option on, behaviour stays as today. An index of 2 still shows highlights at 3.5 seconds. With it off, OnEnable runs UpdateUI, and the labels, colours, container alpha and highlights are all final on that same frame, with no sound. UpdateColors still runs before either path, so colours are identical in both modes.

A test should pin down three things. With the option off, canvasGroup.alpha is 1 and every label's alpha is 1 right after enable. The highlight images should match HasHighest for each stat. And calling RevealImmediately partway through the stagger should leave no later label change or audio play happening once it returns.

@@ -24,6 +24,8 @@
 	public Text bumpsLabel;
 	public AudioEvent statAudio;
 	public Image winnerIcon;
+	// Whether the stats stagger in when shown, or appear fully revealed at once
+	public bool animateTransition = true;
 
 	// The player associated with the stats
 	private PlayerController owner;
@@ -88,10 +90,18 @@
 
 		UpdateColors();
 
-		// The coroutine was started by name, so stopping it by name works. A refresh
-		// mid-transition then restarts from hidden instead of running two staggers at once.
-		StopCoroutine("Transition");
-		StartCoroutine("Transition");
+		if (animateTransition)
+		{
+			// The coroutine was started by name, so stopping it by name works. A refresh
+			// mid-transition then restarts from hidden instead of running two staggers at once.
+			StopCoroutine("Transition");
+			StartCoroutine("Transition");
+		}
+		else
+		{
+			// Stops any running transition itself before showing everything
+			RevealImmediately();
+		}
 	}
 
 	// Set the stat values
@@ -170,6 +180,31 @@
 		}
 
 		// Show if this character has the highest value (which in turn shows the background image on them)
+		UpdateHighlights();
+	}
+
+	// Skip the transition and show every element at full visibility right away. Safe to call
+	// mid-transition, e.g. when the player wants to move past the stats screen quickly.
+	public void RevealImmediately()
+	{
+		StopCoroutine("Transition");
+
+		// Stop any fade in progress so it can't keep driving the alpha
+		canvasGroup.DOKill();
+		canvasGroup.alpha = 1f;
+
+		characterLabel.color = characterLabel.color.SetAlpha(1);
+		for (int i = 0; i < allLabels.Length; i++)
+		{
+			allLabels[i].color = allLabels[i].color.SetAlpha(1);
+		}
+
+		UpdateHighlights();
+	}
+
+	// Show the background image on each stat this character has the highest value in
+	private void UpdateHighlights()
+	{
 		killsLabel.GetComponentInParent<Image>().enabled = owner.matchStats.HasHighest(owner, "matchKills");
 		stepsLabel.GetComponentInParent<Image>().enabled = owner.matchStats.HasHighest(owner, "matchSteps");
 		shotsLabel.GetComponentInParent<Image>().enabled = owner.matchStats.HasHighest(owner, "matchShotsFired");
